The folder and file totals a scan produces can disagree with the tree it builds. A child folder is counted, in both the parent's FoldersCount and the scan-wide folder total, before it is actually attached. So a child that cannot be added, for example on a duplicate name, is still counted even though it never appears under its parent. Files behave the same way: the totals move before the file's extension entry is recorded. Folder and file counts, and sizes, should only include folders and files that really made it into the result.

Inside the per-child loop of GetDirectories, the order today is: increment `_folderCount`, increment `result.FoldersCount`, construct the child `C_DirInfo`, then call `result.SubDir.Add(di.Name, newDir)`. Only after that does it recurse and merge. The whole body sits inside a try whose catch swallows everything.

If the constructor or the `Add` throws, control jumps to the empty catch with both counters already bumped. The doc comment even names the duplicate-name-key case as something that happens. A duplicate is probably possible when two folders differ only in case on a case-sensitive directory and `SubDir` compares keys without regard to case. The child is skipped, as intended, but the parent now reports one more folder than it holds in `SubDir`. The scan-wide `_folderCount` that both events report is one too high as well.

Take a folder with children `Data` and `data` where the second `Add` fails. Today `_folderCount` and `result.FoldersCount` both end at 2 plus the descendants of `Data`, while `SubDir` has one entry. With the fix, both counts are 1 plus those descendants, which matches the tree.

The fix here is ordering, not extra bookkeeping. I build the child and attach it first, and only then increment the two counters. Everything after a successful `Add` is arithmetic, the recursive call and the extension merge, which has its own inner try. That call catches its own failures, so once the child is attached nothing left in the pass is likely to throw between counting and merging.

I considered rolling the counters back in the catch instead. That would need to know how far the body got before failing, and it would also have to undo a partial merge. Moving the increments below the only calls that can realistically fail is simpler and keeps the existing catch as it is. The existing comment explaining why the child is counted before its recursion stays true, because the counter still moves before `GetDirectories(newDir, …)`. I only reword it to say "attached" rather than "allowed", since that is now the accurate condition.

GetFiles has the same flaw in miniature. Inside `if (fi.Exists)`, it increments `_filesCount`, `result.FilesCount`, `_size` and `result.Size` first. Only afterwards does it work out the extension and either extend the existing `C_FileTypeInfo` or construct a new one with `new C_FileTypeInfo(result, fi)`. If that constructor throws, or reading `Length` or `Extension` fails, the file is still in the folder totals but missing from the per-extension breakdown. The node's `FilesCount` then no longer equals the sum over its `FileTypes`.

I restructure the body so the parts that can fail come first. It reads the length once into a local, settles the extension key, and either adds the length to the existing entry or creates and stores a new one. Then it bumps the entry's `FilesCount`, and only at the end moves the four totals. The update rules from the doc comment stay as they are: a new entry takes the first file's size from its constructor, and a later file of that extension adds its length and 1. Two files `a.TXT` of 100 bytes and `b.txt` of 50 bytes still give key `.txt` with 150 bytes and 2 files, and 150 bytes and 2 files in the node totals. If the entry for `b.txt` could not be built, today the node would show 150 bytes and 2 files against a `.txt` entry of 100 bytes and 1 file. With the fix, both sides show 100 bytes and 1 file.

Reading `fi.Length` once instead of twice also means the file's contribution is taken from a single value. Since `FileInfo` objects from `GetFiles` probably carry cached data, this is tidiness rather than a behaviour change.

The merge of child extension entries into the parent keeps its own inner try. A failure there affects only the breakdown and never the folder or file totals, so it is outside this task and stays untouched. Nothing changes for callers. The event signatures, `C_FolderEventArgs`, `IsAllowedFolder` and the cancellation paths are unchanged, and the `_cancel` checks still sit before any counting in both loops. The only difference anyone notices is that counts no longer include folders or files that were dropped. I update the field comment on the scan-wide totals and the doc comments of GetDirectories and GetFiles to state that.

A test should pin down that `FoldersCount` of every node equals the number of nodes in its `SubDir` subtree, and that the root's `FilesCount` and `Size` equal the sums over its `FileTypes`. It should also cover the skipped-child case, either by forcing a duplicate key or a failing child, and show that neither the node's nor the scan-wide folder count includes the skipped child. The plain two-file example above should keep producing exactly the figures it does today.

@@ -25,7 +25,8 @@
       private bool _isBusy = false;
       /// <summary>
       /// Scan-wide totals; _folderCount counts folders below the start folder but not the start
-      /// folder, and _size sums file lengths only.
+      /// folder, and _size sums file lengths only. A folder or file is counted only once it has
+      /// been recorded in the tree, so the totals agree with the nodes and extension entries built.
       /// </summary>
       private long _folderCount = 0;
       private long _filesCount = 0;
@@ -241,8 +242,9 @@
       /// <summary>
       /// The folder itself is tested first, then each allowed child is built, recursed into and
       /// merged; the folder's own files are counted and the node is reported only after all
-      /// children. A child that fails, for example on a duplicate name key, is skipped by the inner
-      /// catch, and a failure listing the children still lets this folder's files be collected.
+      /// children. A child that fails before it is attached, for example on a duplicate name key,
+      /// is skipped by the inner catch without being counted, and a failure listing the children
+      /// still lets this folder's files be collected.
       /// </summary>
       public  void GetDirectories(C_DirInfo result, DirectoryInfo dir, string searchPatern, string fileMask, ScanModeEnum scanMode) { 
          try {
@@ -255,13 +257,15 @@
                   DirectoryInfo di = dirs[i];
                   if (!IsAllowedFolder(scanMode, di.FullName))
                      continue;
+                  C_DirInfo newDir = new C_DirInfo(result, di);
+
+                  // The child is attached before anything is counted, so a child that cannot be
+                  // built or added leaves both this node's and the scan-wide counters untouched.
+                  result.SubDir.Add(di.Name, newDir);
                   _folderCount++;
                   // The child is counted here and its descendants are added after its recursion,
-                  // so FoldersCount covers every allowed folder below this one.
+                  // so FoldersCount covers every folder attached below this one.
                   result.FoldersCount++;
-                  C_DirInfo newDir = new C_DirInfo(result, di);
-
-                  result.SubDir.Add(di.Name, newDir);
                   GetDirectories(newDir, di, searchPatern, fileMask, scanMode);
                   result.FoldersCount += newDir.FoldersCount;
                   result.FilesCount += newDir.FilesCount;
@@ -319,7 +323,8 @@
       /// Counts only existing files directly in the folder that match fileMask. A new extension
       /// entry takes the first file's size and its count becomes 1; a later file of that extension
       /// adds its length and 1. Example: a.TXT of 100 bytes and b.txt of 50 bytes give key .txt
-      /// with 150 bytes and 2 files.
+      /// with 150 bytes and 2 files. The length and the extension entry are settled before any
+      /// counter moves, so a file that cannot be recorded is skipped and counted nowhere.
       /// </summary>
       public   void GetFiles(C_DirInfo result, DirectoryInfo dir, string fileMask, ScanModeEnum scanMode) { 
          try {
@@ -332,18 +337,16 @@
                   if (_cancel) return;
                   FileInfo fi = files[i];
                   if (fi.Exists) {
-                     _filesCount++;
-                     result.FilesCount++;
-                     _size += fi.Length;
-                     result.Size += fi.Length;
-                    
+                     // Length and extension entry are settled first; the totals move only once
+                     // the file has its place in FileTypes.
+                     long length = fi.Length;
                      string ext = fi.Extension;
                      if (ext == null) ext = "";
                      ext = ext.ToLower();
                      C_FileTypeInfo ft = null;
                      if (result.FileTypes.ContainsKey(ext)) {
                         ft = result.FileTypes[ext];
-                        ft.Size += fi.Length;
+                        ft.Size += length;
                      }
                      else {
                         ft = new C_FileTypeInfo(result, fi);
@@ -351,6 +354,10 @@
                      }
                      ft.FilesCount++;
 
+                     _filesCount++;
+                     result.FilesCount++;
+                     _size += length;
+                     result.Size += length;
                   }
                }
                catch {
